A settlement row whose settled installment number was never filled in reads 0, exactly like a row where 0 was really given. Callers need to be able to tell the two apart, so a missing installment is not taken for real data. Code that reads or sets the number today must keep working unchanged.

NrParcelaLiquidada is a plain auto-property of type int, and its own comment admits the consequence: it reads 0 when not set, and that cannot be told apart from an explicit 0. The neighbouring string fields do not have this problem, since an unassigned string stays null. The information is lost at the moment of storage, so no caller can recover it later from the value alone.

The obvious alternative is to make the property itself an int?. That would break any code that assigns it to an int or passes it on as one, and such code probably exists elsewhere in the program. I prefer to keep the public type and hold the value in a private nullable field. The getter falls back to 0 and the setter stores whatever it is given. The question of whether a value was given becomes a method rather than another property, because this row probably travels through a serializer or mapper that works from public properties, and an extra property could appear in its output.

For a new row where nobody touches the number, NrParcelaLiquidada gives 0 under the present lines and nothing more can be learned. Under the new lines it still gives 0, and ParcelaLiquidadaInformada() returns false. For a row created with NrParcelaLiquidada = 0, the number is again 0 both before and after, but the method now returns true. A row set to 3 reads 3 and also returns true.

The limit is that any assignment counts as given. A mapper that writes 0 for a missing source value, or code that copies the number from one row to another, marks the target as filled in; whether the import does this still has to be checked. The property comment has to change, since its last claim becomes false. A test should pin down the three cases above, above all that the untouched row still reads 0.

@@ -39,11 +39,16 @@
         public string CodigoContrato { get; set; }
         public string CodigoCCB { get; set; }
         public string SeuNumero { get; set; }
+        private int? nrParcelaLiquidada;
         /// <summary>
-        /// NrParcelaLiquidada is the only int among the layout fields. It reads 0 when not set,
-        /// which cannot be told apart from an explicit 0.
+        /// NrParcelaLiquidada is the only int among the layout fields. It reads 0 when not set;
+        /// ParcelaLiquidadaInformada tells that apart from an explicit 0.
         /// </summary>
-        public int NrParcelaLiquidada { get; set; }
+        public int NrParcelaLiquidada
+        {
+            get { return nrParcelaLiquidada ?? 0; }
+            set { nrParcelaLiquidada = value; }
+        }
         public string ValorPresente { get; set; }
         public string ValorPago { get; set; }
         public string ValorFace { get; set; }
@@ -65,5 +70,14 @@
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// True once NrParcelaLiquidada has been assigned, even with 0. It is a method so that
+        /// it does not add a property to the row.
+        /// </summary>
+        public bool ParcelaLiquidadaInformada()
+        {
+            return nrParcelaLiquidada.HasValue;
+        }
     }
 }
